When a student finishes a phonics unit that is not their current location, such as an earlier unit taken again as review, the day is not recorded as a study day. The last studied date and the location's time stamp keep their old values, as if the student had done nothing. Callers should be able to ask, when finishing an attempt, that such a review counts as studying today without moving the location or adding to the day's advances. Callers that do not ask must get today's behaviour. A student with no location should still have none, and no study day recorded.

FinishVocaPhonicsUnitResultAsync ends with a location update that only matches when current_unit equals the unit just finished. If no row matches, moved is 0 and the method returns at once. Everything that says the student studied today sits behind that return: the upsert into DATA_WORD_PHONICS_LOC sets last_studied, and the location update itself is what sets updated_at. So a review leaves both at their old values, even though the student has just completed a whole unit.

That gap matters because GetVocaPhonicsLocAsync hands out last_studied as the last study day, not as the last day of progress. The cause is that two facts share one path: that the student studied today, and that the location moved on by one. The table can already hold them apart, since the date and the count are separate columns, but the finishing code never writes the first without the second.

I want the review case to be something the caller asks for, so I add a trailing optional parameter, reviewCountsAsStudied, with a default of false. The result store in the learning module calls this method with its existing arguments, and that call keeps compiling and keeps its outcome. Scheduling code probably reads the date and the count together to decide whether today's work is done, so turning this on for everyone could shift a decision I have not checked. An option leaves that choice to whoever knows the schedule.

The code does suggest another route: after finishing, a caller could use UpdateVocaPhonicsLocAsync with studied set and an advance of 0. That writes the right date and count, but it also demands a level and a unit. The caller would have to read the location first and write it back, and if the location changed in between, the old unit would overwrite the new one. It would also have to find out whether finishing had moved the location, which the method does not report. Finishing already knows this, so the decision belongs there.

When nothing moved and the caller asked for it, I stamp updated_at on the student's VOCAPHONICS row and leave current_unit alone. UpdateVocaPhonicsLocAsync already treats updated_at as the mark of a studied update, so writing only last_studied would leave the two records disagreeing about the same day. The stamp is the same now value that the rest of the finish uses.

That stamping statement also tells me whether the student has a location at all. If it touches no row, the method returns without writing a study day. Otherwise DATA_WORD_PHONICS_LOC would gain a row for a student with no position, and GetVocaPhonicsLocAsync, which starts from DATA_USER_LOC, would not show it until a location appeared. Creating a location from a review would be worse, since finishing unit 9 again says nothing about where the student should stand.

The per-day upsert exists twice today, once with a fixed 1 and once with an advance parameter. The review needs the same statement with 0, so I move the general form into one helper, AddVocaPhonicsStudyDayAsync, and have both methods call it. In the finish path I can pass moved directly: it is 1 when the location went on, because the upsert on student_id and module_name implies a single row per student and module, and 0 for a review. The rule for same day against new day then stands in one place.

Take a student at unit 12 whose day record says 2024-05-01 with 2 advances, who finishes unit 9 again on 2024-05-02. Under the present lines the update matches nothing, the method returns, and the record still reads 2024-05-01 and 2. With the option set, updated_at takes the new stamp, the location stays at 12, and the record becomes 2024-05-02 with 0. If the student then finishes unit 12 the same day, the location goes to 13 and the count becomes 1, which is also what an advance without the earlier review gives.

The opposite order has to hold as well. Suppose the record already says 2024-05-02 with 2 advances and the student reviews unit 9 that same day. The same-day branch adds 0, so the count remains 2 and no progress is lost. Finishing the same attempt a second time is treated like any other review, because the location has already left that unit, so it cannot inflate the count either.

One consequence is that last_studied can be today while the count is 0 after a finish. UpdateVocaPhonicsLocAsync could already produce that with an advance of 0, but it becomes an ordinary state once callers use the option, so the description of GetVocaPhonicsLocAsync should say so. The opening comment and the remark that finishing unit 9 again changes nothing need the same care, since that remark is no longer true in every case.

The helper takes the open connection as an IDbConnection, which is the type Dapper extends, so it runs on the connection the caller already holds. That requires the System.Data import. The helper also reads AppClock.Today itself, so the local variable in UpdateVocaPhonicsLocAsync goes. The day there is now read after the location write instead of before the connection opens, which can only matter at midnight and matches how finishing already reads it.

Tests should pin down the review on a new day, the review after an advance on the same day, and an advance after a review, checking current_unit, updated_at, last_studied and last_advance each time. They should also confirm that a review without the option changes neither table, that a normal finish gives the same result with the option on or off, and that a student with no location row ends with no row in DATA_USER_LOC or DATA_WORD_PHONICS_LOC. Two studied calls to UpdateVocaPhonicsLocAsync on one day with advances 1 and 2 should still give 3, which guards the shared statement.

@@ -2,11 +2,13 @@
  * Records phonics word lessons and keeps the student's VOCAPHONICS location moving. An attempt row
  * is started, its steps are marked passed, and it is finished with one log row per word. If the
  * finished unit is the current one, finishing also moves the location on by one unit and counts
- * that day's advances in DATA_WORD_PHONICS_LOC. Teacher corrections and machine grading can
+ * that day's advances in DATA_WORD_PHONICS_LOC. Finishing any other unit is a review; on request
+ * it marks the day as studied without an advance. Teacher corrections and machine grading can
  * rewrite scores and log columns afterwards. For sync, the sent_* columns record what was last
  * sent: an attempt is pending while its step or completion flags differ from them, and it stops
  * being pending once a completed state has been sent.
  */
+using System.Data;
 using Dapper;
 using Selmelin.WPF.Common.Models.Result;
 using Selmelin.WPF.Common.Services.System;
@@ -89,9 +91,11 @@
 
     /// <summary>
     /// 회차를 마친다 — 시험 단어별 기록을 남기고, 그 유닛이 지금 진도 위치면 위치를 한 칸 옮긴다.
+    /// reviewCountsAsStudied면 위치가 그대로인 복습도 오늘 공부한 것으로 적는다(나아간 수는 더하지 않는다).
     /// </summary>
     public async Task FinishVocaPhonicsUnitResultAsync(long resultId, int studentId, int score,
-        IReadOnlyList<(long WordId, string Word, bool IsCorrect, string RecognizedText, string? GradingSource)> answers, int durationSec)
+        IReadOnlyList<(long WordId, string Word, bool IsCorrect, string RecognizedText, string? GradingSource)> answers, int durationSec,
+        bool reviewCountsAsStudied = false)
     {
         // The per-word logs, the completion time and the location update all share one stamp.
         var now = Stamp();
@@ -118,21 +122,26 @@
         var unitId = await conn.ExecuteScalarAsync<long>(
             "SELECT unit_id FROM DATA_WORD_PHONICS_RESULT WHERE result_id = @resultId", new { resultId });
         // The location moves only if its current unit is the unit just finished. For example,
-        // current 12 and finished 12 gives 13, while finishing unit 9 again changes nothing.
+        // current 12 and finished 12 gives 13, while finishing unit 9 again leaves it at 12.
         var moved = await conn.ExecuteAsync(
             @"UPDATE DATA_USER_LOC SET current_unit = current_unit + 1, updated_at = @now
                WHERE student_id = @studentId AND module_name = @module AND current_unit = @unitId",
             new { studentId, module = VocaPhonicsModule, unitId, now });
-        // When the location did not move, the per-day advance count is left as it is.
-        if (moved == 0) return;
-        // On the same day the count goes up by one; on a new day it restarts at 1. For example,
-        // two units advanced today store 2.
-        await conn.ExecuteAsync(
-            @"INSERT INTO DATA_WORD_PHONICS_LOC (student_id, last_studied, last_advance) VALUES (@studentId, @today, 1)
-              ON CONFLICT(student_id) DO UPDATE SET
-                  last_advance = CASE WHEN last_studied = @today THEN last_advance + 1 ELSE 1 END,
-                  last_studied = @today",
-            new { studentId, today = AppClock.Today });
+        if (moved == 0)
+        {
+            // A review leaves no trace in the location or the study day unless the caller asks.
+            if (!reviewCountsAsStudied) return;
+            // updated_at is stamped as for any studied update, and current_unit is left alone.
+            var stamped = await conn.ExecuteAsync(
+                @"UPDATE DATA_USER_LOC SET updated_at = @now
+                   WHERE student_id = @studentId AND module_name = @module",
+                new { studentId, module = VocaPhonicsModule, now });
+            // A student with no location row gets no study day either.
+            if (stamped == 0) return;
+        }
+        // moved is 1 after an advance and 0 after a review, so a review records the day without
+        // raising the count. For example, two units advanced and one reviewed today store 2.
+        await AddVocaPhonicsStudyDayAsync(conn, studentId, moved);
     }
 
     public async Task<HashSet<long>> GetVocaPhonicsUnitIdsCompletedTodayAsync(int studentId)
@@ -243,7 +252,10 @@
 
     #region 파닉스 단어 진도 위치
 
-    /// <summary>DATA_USER_LOC 의 VOCAPHONICS 행과 마지막 학습일·그날 나아간 수. 위치가 없으면 유닛 0.</summary>
+    /// <summary>
+    /// DATA_USER_LOC 의 VOCAPHONICS 행과 마지막 학습일·그날 나아간 수. 위치가 없으면 유닛 0.
+    /// 복습만 한 날이 마지막 학습일이면 나아간 수는 0이다.
+    /// </summary>
     public async Task<(int Level, int UnitId, string? LastStudiedDate, int Pace, int LastAdvance)> GetVocaPhonicsLocAsync(int studentId)
     {
         await using var conn = await OpenAsync();
@@ -262,7 +274,6 @@
     /// <summary>위치를 적는다. studied면 오늘 공부한 것으로 advance만큼 더한다.</summary>
     public async Task UpdateVocaPhonicsLocAsync(int studentId, int level, int unitId, bool studied, int advance)
     {
-        var today = AppClock.Today;
         await using var conn = await OpenAsync();
         // A new row gets an empty updated_at when not studied, and an empty value never matches
         // today's date. On update, updated_at is kept unless studied is set. Pace is not written
@@ -277,14 +288,21 @@
             new { studentId, module = VocaPhonicsModule, level, unitId, studied, now = Stamp() });
         // Only a studied update touches the per-day advance count.
         if (!studied) return;
+        await AddVocaPhonicsStudyDayAsync(conn, studentId, advance);
+    }
+
+    /// <summary>오늘을 마지막 학습일로 적고 그날 나아간 수에 advance를 더한다. 0이면 학습일만 적는다.</summary>
+    static async Task AddVocaPhonicsStudyDayAsync(IDbConnection conn, int studentId, int advance)
+    {
         // advance is added on the same day and replaces the count on a new day. For example, 1 and
-        // then 2 today gives 3, and tomorrow's first call with 1 gives 1.
+        // then 2 today gives 3, and tomorrow's first call with 1 gives 1. With 0 the count is kept
+        // on the same day and restarts at 0 on a new one.
         await conn.ExecuteAsync(
             @"INSERT INTO DATA_WORD_PHONICS_LOC (student_id, last_studied, last_advance) VALUES (@studentId, @today, @advance)
               ON CONFLICT(student_id) DO UPDATE SET
                   last_advance = CASE WHEN last_studied = @today THEN last_advance + @advance ELSE @advance END,
                   last_studied = @today",
-            new { studentId, today, advance });
+            new { studentId, today = AppClock.Today, advance });
     }
 
     #endregion
